When a manual move crosses between the vacuum side and the atmospheric side, the TM robot leg through the load lock is always queued with arm A. This ignores the TM single-arm setting, which may leave only arm B enabled. It also ignores an occupied arm A, and it ignores the arm the user actually named when the TM robot itself is the source or destination. A move from TM robot slot 1 to a load port is still queued for arm A. The TM leg of a crossing should use the arm the request names, or else an enabled, empty arm. If there is none, it should fail up front with a clear log entry.

In the cross-transfer path of Start, the EFEM side of the route is handled carefully. When the EFEM robot is one end, its slot picks the arm. Otherwise `SelectEfemRobotFreeHand` chooses an enabled, empty arm, and Start fails with a `NOFREE_ASSIGN` log when there is none. The TM side gets none of this. In the vacuum-to-atmosphere branch the first hop is queued as source to load lock with `Hand.ROBOT_A`. In the atmosphere-to-vacuum branch the comment says outright that the TM leg "always uses arm A", and it is queued with `Hand.ROBOT_A`.

That fixed arm is wrong in three situations. First, `_tmRobotSingleArmOption` is read in Start, and the arm comment says 2 means only arm B (slot 1). So a crossing under option 2 queues a hop on the disabled arm. `CheckSingleArmOption` only guards robot endpoints, so it does not catch this when the ends are a PM and a load port. Second, when the TM robot itself is the source, `CheckSingleArmOption` validates the slot. The slot is the arm index, and the other branches treat it that way with `(Hand)_move_item.SourceSlot`. Yet the crossing queues `Hand.ROBOT_A` even for slot 1, so the hop names an arm that does not hold the wafer. Third, a PM source with a wafer already sitting on TM arm A gets a pick assigned to a full arm. The atmosphere-to-vacuum leg has the mirror problems for a TM robot destination and for the disabled or occupied arm.

What I want is for the TM leg of a crossing to follow the same rules the EFEM leg already follows. When the TM robot is the end of the leg, its slot names the arm. Otherwise the first enabled, empty TM arm is used, with arm A preferred. If no arm qualifies, Start logs and returns Failed before the routine begins posting.

I considered folding the TM case into `SelectEfemRobotFreeHand` with a robot parameter. That would change a method whose name says EFEM and whose option field is EFEM-specific. It reads more clearly as a sibling helper, `SelectTmRobotHand`, that takes the leg's TM-side end module and slot. It returns `(Hand)slot` when that end is the TM robot. Otherwise it scans slot 0 then slot 1 of `ModuleName.TMRobot` with `CheckNoWafer`. Option 2 skips arm A and option 1 skips arm B, exactly mirroring the EFEM helper. Handling the robot-endpoint case inside the helper keeps both call sites to one call plus the same `Hand.None` check the EFEM code uses.

Another option is to leave the hand as `Hand.None`, as the single-hop vacuum transfer effectively does through `_move_item`. The TM scheduler would then choose. But the crossings have always passed an explicit hand, and I would be guessing at scheduler behaviour I have not checked. Choosing the arm here matches how the EFEM legs are built and keeps the decision visible in the queue.

In the vacuum-to-atmosphere branch I pick the TM hand before the first enqueue. A missing arm therefore fails before anything is queued, and the first hop then carries that hand. In the atmosphere-to-vacuum branch the TM leg is queued last, after the EFEM hops. I pick the hand right there and fail in the same style. The EFEM failure paths in the other branch already return after a partial enqueue. Start clears the queue on every call, and callers stop on a non-Running result, so leftovers are harmless.

Two worked examples. Take PMA slot 0 to LPA slot 3 with TM option 2, LLA slot 0 free and TM slot 1 empty. Today the queue is PMA0 to LLA0 with `ROBOT_A`, then the EFEM hops. With the new lines, arm A is skipped because of option 2, and the first hop carries `ROBOT_B`. If TM slot 1 is also occupied, Start logs "No free tm robot arm for wafer move." and returns Failed. Now take TMRobot slot 1 to LPA slot 0 with both arms allowed. Today the hop TMRobot1 to LLA0 carries `ROBOT_A`; with the new lines it carries `ROBOT_B`.

There is an edge case in the atmosphere-to-vacuum path. The TM arm is judged free when Start runs, but the TM leg is posted only after the EFEM hops land. If something else puts a wafer on that arm in between, the hop can still meet a full arm. This is the same limitation the EFEM hand selection already has, so I accept it rather than moving selection into `MoveWaferForward`. Doing that would mean rewriting queued items at runtime.

Some comments have to change because they become false. These are the "always uses arm A" comment and the vacuum-to-atmosphere comment that says the TM places "with arm A". The doc comment on the arm option fields, which lists who reads them, must also name the new helper. `GetSingleArmOption`, `CheckSingleArmOption`, the public signatures and the non-crossing routes are untouched. `ReturnAllWafer` and `RouteManager` call Start with the same four arguments and get the same results, except in the cases above where a crossing now names a usable arm or fails instead of queueing an unusable one.

Tests should pin down several cases. A PM-to-load-port crossing under TM options 0, 1 and 2 should get the right hand on its first hop, with TM slots empty or occupied. A TM robot source at slot 1 should produce `ROBOT_B`. A load-port-to-PM crossing should have a final hop that carries a free, enabled TM arm. Both TM arms full, or the only enabled arm full, should make Start return Failed with the TM log.

@@ -67,7 +67,7 @@
         MoveItem _current_item = new MoveItem(ModuleName.System, 0, ModuleName.System, 0, Hand.None);
         /// <summary>
         /// Arm options: 0 allows both arms, 1 only arm A (slot 0) and 2 only arm B (slot 1), as
-        /// CheckSingleArmOption and SelectEfemRobotFreeHand read them.
+        /// CheckSingleArmOption, SelectEfemRobotFreeHand and SelectTmRobotHand read them.
         /// </summary>
         private int _tmRobotSingleArmOption;
         private int _efemRobotSingleArmOption;
@@ -143,13 +143,20 @@
                     return RState.Failed;
                 }
 
-                // Vacuum to atmosphere: the TM robot places the wafer into the load lock with arm
-                // A, and the EFEM robot carries it on. Example: PMA slot 0 to LPA slot 3 with LLA
-                // slot 0 free queues PMA0 to LLA0, LLA0 to an EFEM arm, then that arm to LPA3.
+                // Vacuum to atmosphere: the TM robot places the wafer into the load lock, and the
+                // EFEM robot carries it on. The TM arm is the source slot when the TM robot is the
+                // source, otherwise the first enabled empty TM arm. Example: PMA slot 0 to LPA slot
+                // 3 with LLA slot 0 free queues PMA0 to LLA0, LLA0 to an EFEM arm, then that arm to LPA3.
                 if (_move_item.SourceModule.IsPm() || _move_item.SourceModule.IsTMRobot()) // vac module to EFEM
                 {
+                    Hand tmHand = SelectTmRobotHand(_move_item.SourceModule, _move_item.SourceSlot);
+                    if (tmHand == Hand.None)
+                    {
+                        LOG.Write(eEvent.NOFREE_ASSIGN, ModuleName.TMRobot, "No free tm robot arm for wafer move.");
+                        return RState.Failed;
+                    }
                     _moveTaskQueue.Enqueue(new MoveItem(_move_item.SourceModule, _move_item.SourceSlot, middleSlot.Module,
-                        middleSlot.Slot, Hand.ROBOT_A));
+                        middleSlot.Slot, tmHand));
                     if (_move_item.DestinationModule.IsEFEMRobot()) // to EFEM Robot
                     {
                         // With the EFEM robot itself as destination, its slot picks the arm, so
@@ -198,9 +205,17 @@
                         _moveTaskQueue.Enqueue(new MoveItem(ModuleName.EFEMRobot, (int)robotHand, middleSlot.Module,
                         middleSlot.Slot, robotHand));
                     }
-                    // The TM leg from the load lock to the final destination always uses arm A.
+                    // The TM leg from the load lock to the final destination uses the destination
+                    // slot when the TM robot is the destination, otherwise the first enabled empty
+                    // TM arm.
+                    Hand tmHand = SelectTmRobotHand(_move_item.DestinationModule, _move_item.DestinationSlot);
+                    if (tmHand == Hand.None)
+                    {
+                        LOG.Write(eEvent.NOFREE_ASSIGN, ModuleName.TMRobot, "No free tm robot arm for wafer move.");
+                        return RState.Failed;
+                    }
                     _moveTaskQueue.Enqueue(new MoveItem(middleSlot.Module,
-                    middleSlot.Slot, _move_item.DestinationModule, _move_item.DestinationSlot, Hand.ROBOT_A));
+                    middleSlot.Slot, _move_item.DestinationModule, _move_item.DestinationSlot, tmHand));
                 }
             }
             else if (IsVacTransfer(_move_item))
@@ -424,6 +439,29 @@
         }
 
         /// <summary>
+        /// Picks the TM arm for the load lock leg of a crossing. When the TM robot is the given
+        /// end, its slot names the arm; otherwise arm A is preferred and None means no enabled TM
+        /// arm is empty.
+        /// </summary>
+        Hand SelectTmRobotHand(ModuleName robotEnd, int robotSlot)
+        {
+            if (robotEnd.IsTMRobot())
+            {
+                return (Hand)robotSlot;
+            }
+            // Option 2 disables arm A and option 1 disables arm B, as for the EFEM robot.
+            if (_tmRobotSingleArmOption != 2 && Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.TMRobot, 0))
+            {
+                return Hand.ROBOT_A;
+            }
+            if (_tmRobotSingleArmOption != 1 && Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.TMRobot, 1))
+            {
+                return Hand.ROBOT_B;
+            }
+            return Hand.None;
+        }
+
+        /// <summary>
         /// Scans LLA then LLB, slots 0 through 3 in each, and returns the first empty slot of an
         /// installed, available load lock; (System, -1) means none was found.
         /// </summary>
